Pressing left on a menu element that hands focus to a partner can half-happen. On the No button during character creation, if none of the four prompts is active, focus stays on No, yet the button loses its mouse-entered flag and the move sound plays. On the gamepad key rows, the flag is cleared first and a missing partner row then throws.

A left press should either move focus completely or leave the selection and its flag untouched, with no sound and no exception. Moves that work today must keep the same destinations, prompt order and sounds.

SelectLeft has two kinds of cases that matter here. Most of the switch changes a value, but the NoButton case and the seven gamepad key cases, KeySelectUp through KeyMenuJ, reassign curSelected. Those eight are the only ones I want to touch, because they share a problem that comes from the order in which they do things.

Each of them starts by clearing mouseEnteredSlot on the element being left, and only afterwards works out where focus is going. That order is harmless while the destination exists. When it does not, the first half of the move has already happened and nothing takes it back.

The NoButton case shows this without any broken scene object. When openedCharacterCreation is true, it tests deletePrompt, savePrompt, clearCharacterPrompt and cancelPrompt in turn, and there is no final else. If all four are inactive, curSelected is still the No button, its flag is now false, and PlayMust is called with MenuMove regardless. The player hears a move that did not take place. The existing comments even describe this outcome, so it is a known awkwardness rather than something hidden.

The key rows fail differently. Each chains Find on GamepadControls, Find on the partner row and GetComponent in a single expression. If either Find returns null, the next call on it throws, after the flag has been cleared. If the row is there but carries no Selectable, the outcome is quieter and arguably worse: curSelected itself becomes null, and since SelectLeft opens by reading curSelected.name, the next left press would fail unless something else had set the selection in between.

So the rule I want is that the destination is resolved completely before anything is changed. The natural shape is one method, JumpLeftTo, which takes a parent Transform and a child name, looks up the Selectable, and only then clears the flag and assigns curSelected. It returns whether it moved. The flag still has to be cleared before the assignment, because afterwards curSelected refers to the new element and the old one is no longer reachable through it.

A smaller alternative is to add an else to the prompt chain that breaks out before the sound. That would deal with the sound, but the flag would already be gone, and the seven key rows would keep their own copies of the same ordering mistake. Reordering each case by hand would also work, but it means repeating the same lookup and checks eight times, when the sequence is already copied across all eight cases.

The prompt choice deserves its own method as well, since it answers a separate question: which prompt the No button belongs to. FindPromptForLeft returns yesNoScreen's transform outside character creation, otherwise the first active prompt in the present order of delete, save, clear character, cancel, and null when none is active. JumpLeftTo treats a null parent as nowhere to go, so the case body comes down to a jump and, if it succeeded, the sound.

For the key rows I add a thin JumpLeftToGamepadRow that supplies the GamepadControls parent, so each case names only its partner. I considered collapsing the seven cases into a lookup table, but the switch is where the rest of this method keeps its name dispatch, and leaving a visible case per row keeps the pairs easy to compare. The destinations stay as they are: KeyAttack, KeyCancel, KeyInteract, KeyUseHealth, KeyInventory, KeyQuests and KeyStats.

Take the No button with openedCharacterCreation true, every prompt inactive and mouseEnteredSlot true. Today the press ends with curSelected still on NoButton, mouseEnteredSlot false and MenuMove played. With the new code FindPromptForLeft returns null, JumpLeftTo returns false, the flag is still true and no sound is requested. With savePrompt active instead, both versions end on the YesButton under savePrompt, with the flag cleared on No and MenuMove played once.

Now take KeySelectUp when GamepadControls has no KeyAttack child. Today the flag goes to false and the GetComponent call on the null Find result throws. Afterwards, JumpLeftTo finds no child and returns false, so curSelected is still KeySelectUp and its flag is untouched. When KeyAttack does exist, both versions clear the flag and select it. The key rows play no sound in these cases today, and I keep that, so they ignore the returned value.

The cost is that a renamed key row no longer announces itself with an exception. I accept that because the method already documents the same behaviour for a renamed button, which falls through the switch and does nothing. Left then simply has no effect on that row, which is a visible symptom but not a destructive one. The helper does not forgive everything, though: an element being left without a MenuButtonHelper still throws, as now, since that is a fault in the current selection rather than a missing destination.

I deliberately do not require the partner to be active or interactable. Transform.Find returns inactive children too, and today's code accepts them, so refusing them would change where focus goes in situations nobody has asked about. Likewise yesNoScreen is used outside character creation without checking whether it is showing, exactly as before.

SelectLeft remains public, void and without parameters. The menu builders wire their Decrease arrows straight to it, so clicking an arrow goes through the same path as a left press and gets the same all-or-nothing behaviour. The new methods are private to the class by default. MenuGUI is partial, so it still has to be checked that no other part declares the same names with the same parameters, though the names are specific enough that this is probably fine. Three comments also need to follow the code: the file header, the summary on SelectLeft, and the remark on KeySelectUp that a renamed child throws.

A test should pin both outcomes. For each of the four prompts, and for the shared yesNoScreen, left from No lands on the right YesButton, clears the old flag and plays MenuMove once; with two prompts active, the earlier one in the order wins. With none active, curSelected and the flag are unchanged and nothing plays. For the key rows, all seven pairs are worth checking with the partner present, plus one row each for a missing partner, a missing GamepadControls and a partner without a Selectable, all of which should leave the selection exactly where it was.

@@ -2,9 +2,10 @@
  * Handles a "left" navigation input on the menu element held in curSelected. The element's
  * GameObject name picks what happens. Value-cycling buttons call one of the PressedDecrease... or
  * PressedIncrease... handlers. Yes/no prompts and gamepad key-binding rows move curSelected to a
- * fixed partner element. Character creation rows are forwarded to characterCreationScript. The
- * method assumes curSelected and gc are already set, and it does nothing for a name that no case
- * matches, because the switch has no default.
+ * fixed partner element through JumpLeftTo, which changes nothing when the partner is missing.
+ * Character creation rows are forwarded to characterCreationScript. SelectLeft assumes curSelected
+ * and gc are already set, and it does nothing for a name that no case matches, because the switch
+ * has no default.
  */
 using System.Timers;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Called when the player presses left while a menu element is selected. The side effects are
-    /// either a changed setting value or a new curSelected, depending on which case matches.
+    /// either a changed setting value or a new curSelected, depending on which case matches. A case
+    /// that moves curSelected leaves it as it is when there is no element to move to.
     /// </summary>
     public void SelectLeft(){
         // Dispatch is by the scene object's name string. If a button is renamed in the scene
@@ -183,35 +185,11 @@
                 break;
 
             case "NoButton":
-                // On a yes/no prompt, left moves focus from No to Yes. The mouse-entered flag is
-                // cleared on the button being left before curSelected is reassigned. Once
-                // curSelected is reassigned it refers to the new button, so the flag could no
-                // longer be reached through it.
-                curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-
-                // During character creation, the prompts are checked in this order: delete, save,
-                // clear character, cancel. The first one that is active supplies the Yes button.
-                // If none is active, curSelected keeps pointing at the old No button, but the move
-                // sound below still plays.
-                if(gc.mainGUI.openedCharacterCreation){
-                    if(gc.mainGUI.characterCreationScript.deletePrompt.gameObject.activeSelf){
-                        curSelected = gc.mainGUI.characterCreationScript.deletePrompt.Find("YesButton").GetComponent<Selectable>();
-                    }else if(gc.mainGUI.characterCreationScript.savePrompt.gameObject.activeSelf){
-                        curSelected = gc.mainGUI.characterCreationScript.savePrompt.Find("YesButton").GetComponent<Selectable>();
-                    }else if(gc.mainGUI.characterCreationScript.clearCharacterPrompt.gameObject.activeSelf){
-                        curSelected = gc.mainGUI.characterCreationScript.clearCharacterPrompt.Find("YesButton").GetComponent<Selectable>();
-                    }else if(gc.mainGUI.characterCreationScript.cancelPrompt.gameObject.activeSelf){
-                        curSelected = gc.mainGUI.characterCreationScript.cancelPrompt.Find("YesButton").GetComponent<Selectable>();
-                    }
-                }else{
-                    // Outside character creation there is a single shared yesNoScreen. Its
-                    // YesButton child becomes the selection.
-                    curSelected = yesNoScreen.transform.Find("YesButton").GetComponent<Selectable>();
+                // On a yes/no prompt, left moves focus from No to Yes. The move sound plays only
+                // when the selection really changed.
+                if(JumpLeftTo(FindPromptForLeft(), "YesButton")){
+                    gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
                 }
-
-                // This plays on every path through the NoButton case, including the one where no
-                // prompt matched and the selection did not change.
-                gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
                 break;
 
             case "PlayerNumButton":
@@ -327,40 +305,33 @@
             case "KeySelectUp":
                 // On the gamepad control setup screen, left from each key row jumps to a fixed
                 // partner row under GamepadControls. For example, KeySelectUp goes to KeyAttack
-                // and KeyMenuJ goes to KeyStats. If a child is renamed, Transform.Find returns
-                // null and the chained call throws.
-                curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyAttack").GetComponent<Selectable>();
+                // and KeyMenuJ goes to KeyStats. If the partner row is renamed, left does nothing
+                // on that row and the selection stays where it is. These jumps play no sound here.
+                JumpLeftToGamepadRow("KeyAttack");
                 break;
 
             case "KeySelectDown":
-                curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyCancel").GetComponent<Selectable>();
+                JumpLeftToGamepadRow("KeyCancel");
                 break;
 
             case "KeySelectLeft":
-                curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyInteract").GetComponent<Selectable>();
+                JumpLeftToGamepadRow("KeyInteract");
                 break;
 
             case "KeySelectRight":
-                curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyUseHealth").GetComponent<Selectable>();
+                JumpLeftToGamepadRow("KeyUseHealth");
                 break;
 
             case "KeySelectNext":
-                curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyInventory").GetComponent<Selectable>();
+                JumpLeftToGamepadRow("KeyInventory");
                 break;
 
             case "KeySelectPrev":
-                curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyQuests").GetComponent<Selectable>();
+                JumpLeftToGamepadRow("KeyQuests");
                 break;
 
             case "KeyMenuJ":
-                curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
-                curSelected = controlSetupContent.transform.Find("GamepadControls").transform.Find("KeyStats").GetComponent<Selectable>();
+                JumpLeftToGamepadRow("KeyStats");
                 break;
 
             //END OF CONTROLS
@@ -437,6 +408,65 @@
                 
         }
     }
+
+    /// <summary>
+    /// Moves the selection from curSelected to the named child of parent. The destination is looked
+    /// up first, so the move happens completely or not at all. Without a parent, a matching child
+    /// or a Selectable on it, curSelected and its mouse-entered flag stay as they are.
+    /// </summary>
+    /// <returns>True if curSelected was moved to the child.</returns>
+    bool JumpLeftTo(Transform parent, string childName){
+        if(parent == null){
+            return false;
+        }
+
+        Transform child = parent.Find(childName);
+        if(child == null){
+            return false;
+        }
+
+        Selectable target = child.GetComponent<Selectable>();
+        if(target == null){
+            return false;
+        }
+
+        // The flag belongs to the element being left, so it is cleared while curSelected still
+        // refers to that element.
+        curSelected.GetComponent<MenuButtonHelper>().mouseEnteredSlot = false;
+        curSelected = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection to a key row under GamepadControls on the control setup screen.
+    /// </summary>
+    void JumpLeftToGamepadRow(string rowName){
+        JumpLeftTo(controlSetupContent.transform.Find("GamepadControls"), rowName);
+    }
+
+    /// <summary>
+    /// Finds the prompt whose Yes button is the partner of the selected No button. Returns null
+    /// during character creation when none of its prompts is active.
+    /// </summary>
+    Transform FindPromptForLeft(){
+        // Outside character creation there is a single shared yesNoScreen.
+        if(!gc.mainGUI.openedCharacterCreation){
+            return yesNoScreen.transform;
+        }
+
+        // The first active prompt wins, in this order: delete, save, clear character, cancel.
+        if(gc.mainGUI.characterCreationScript.deletePrompt.gameObject.activeSelf){
+            return gc.mainGUI.characterCreationScript.deletePrompt;
+        }else if(gc.mainGUI.characterCreationScript.savePrompt.gameObject.activeSelf){
+            return gc.mainGUI.characterCreationScript.savePrompt;
+        }else if(gc.mainGUI.characterCreationScript.clearCharacterPrompt.gameObject.activeSelf){
+            return gc.mainGUI.characterCreationScript.clearCharacterPrompt;
+        }else if(gc.mainGUI.characterCreationScript.cancelPrompt.gameObject.activeSelf){
+            return gc.mainGUI.characterCreationScript.cancelPrompt;
+        }
+
+        return null;
+    }
 
 
 
